Each power-up reads its store name and description under its own Id, so two power-ups of the same type that should read identically need duplicate translations in every language. Let a power-up optionally use another's texts. Power-ups that don't opt in must read as today.

LocalizedName and LocalizedDescription each build a key from "app_store_", the lower-cased Type, the Id and a suffix, and pass it to LanguageManager.GetText. The Id is the only part that tells power-ups of one type apart, so it serves both as identity and as text selector. Two Active power-ups that differ only in strength, say, cannot share wording unless every translation is entered twice, and the copies can then drift apart.

I want the text selector to be separable from the Id. Reusing one Id for both power-ups is no answer, because the Id is their identity and stored state probably hangs on it too. Making the two properties virtual would work, but it needs a subclass for what is really configuration. inventorySprite is already a public field on this class, set per power-up, so an optional public string named localizationId beside it fits. Both properties should take their key from one shared prefix, so that name and description can never point at different sets.

With Id "x", type Active and nothing set, the keys are app_store_active_x_name and app_store_active_x_description, both now and afterwards. With Id "x2", the present lines always ask for app_store_active_x2_name; once localizationId is "x", the same power-up asks for app_store_active_x_name and app_store_active_x_description. An unset field may be null or empty depending on how the object is created, so both have to fall back to the Id. The type stays in the key, which means sharing works only within one type; a Passive power-up set to "x" reads app_store_passive_x_name.

The inventory items show LocalizedName and LocalizedDescription in an alert, and they pick up the shared texts without any change of their own. The class comment says texts are looked up by type and Id, so it needs to mention the option. A test should pin down the keys for a null, an empty and a filled field, for both properties, and check that setting the field leaves Id itself untouched.

@@ -4,7 +4,8 @@
  * power-up to PowerUpsManager for validation. The virtual effect properties return neutral
  * defaults: zero easiness and zero caps, multipliers of 1, no immediate special, and white and
  * black colors. Subclasses override only the effects they change, keep stored state under
- * PlayerPrefsPrefix and look up localized text by type and Id.
+ * PlayerPrefsPrefix and look up localized text by type and Id, or by type and localizationId when
+ * that is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,10 @@
 public abstract class PowerUp : StoreItem, IPowerUpEffects {
 
     public Sprite inventorySprite;
+
+    // Optional: the Id of a power-up of the same type whose name and description this one shares.
+    // When left empty, the texts are looked up by this power-up's own Id.
+    public string localizationId;
 
     public override bool AvailableForPurchase {
         get {
@@ -108,13 +113,22 @@
         }
     }
 
+    private string LocalizationKeyPrefix
+    {
+        get
+        {
+            // The type name is lower-cased, so an Active power-up with Id x reads the key
+            // app_store_active_x_name, unless localizationId names other texts.
+            var textId = string.IsNullOrEmpty(localizationId) ? Id : localizationId;
+            return "app_store_" + Type.ToString().ToLower() + "_" + textId + "_";
+        }
+    }
+
     public string LocalizedName
     {
         get
         {
-            // The type name is lower-cased, so an Active power-up with Id x reads the key
-            // app_store_active_x_name.
-            return LanguageManager.GetText("app_store_" + Type.ToString().ToLower() + "_" + Id + "_name");
+            return LanguageManager.GetText(LocalizationKeyPrefix + "name");
         }
     }
 
@@ -122,7 +136,7 @@
     {
         get
         {
-            return LanguageManager.GetText("app_store_" + Type.ToString().ToLower() + "_" + Id + "_description");
+            return LanguageManager.GetText(LocalizationKeyPrefix + "description");
         }
     }
 
